Reading into an MBLShipmentDoc that already holds data destroys that data when the read fails partway: the document ends up with a cleared or new business unit ID next to missing arrays, although the caller only got an exception. A failed read should leave the document exactly as it was, and a successful one should give the same result as today, with the binary format unchanged.

DeserializeValues begins by setting the ID to Int32.MinValue and all three arrays to null, before a single byte has been read. It then assigns each field as soon as its value arrives: the ID straight after the version string, then SHIPMENTS, SHIPMENT_LEG_ASSNS and TRIPS in turn. Each array is even stored in its field before its elements are filled. Any ReadInt32, ReadString or child Deserialize that throws on the way therefore leaves the instance in whatever state it had reached. The exception itself is right; the cause of the damage is that the fields double as working storage.

Take a document with ID 5 and two trips, and a reader whose block carries ID 7, followed by a shipment count of -1 and then nothing. Today the leg count read throws EndOfStreamException, and the document now says ID 7 with no trips, which is neither the old content nor the new. If the version string itself cannot be read, the ID is left at Int32.MinValue. With values gathered first, both cases still throw, but the document keeps ID 5 and its two trips. A complete input with ID 7 and three counts of -1 gives ID 7 and three null arrays both before and after.

I want to read everything into locals and assign the four fields together once the last trip has been read. The alternative is to keep the opening reset, remember the old values and put them back in a catch block, but that needs a second path that must stay in step with the fields, and the object would still pass through the half-read states. Locals make the opening reset pointless, so it goes: every field is overwritten on success, since the array locals start as null and a count of -1 leaves them that way. The summary comment speaks of resetting every field, so it has to change too.

The read order is part of the format and stays as it is: version, ID, then the three counts with their children from the passed-in reader. One difference remains during the read. A child that refers back to this document can get a reference to it before its fields are replaced, and would then find the previous values instead of cleared ones. Children probably only keep the reference, but that still has to be checked. The shared context and the reader position are not rolled back either; the promise covers this document's own fields only.

The proxy code creates an empty MBLShipmentDoc for its results, so a normal successful call there should notice nothing. A test should fill a document, feed it input that stops at the second count, expect EndOfStreamException, and then check the ID and that all three array references are the same as before. A second test should read a complete input over a filled document and check that null, empty and populated arrays all replace the old ones.

@@ -189,16 +189,12 @@
         }
 
         /// <summary>
-        /// Resets every field, reads the length-prefixed scalar block, then reads the three arrays
-        /// from the caller's reader, where they follow the block.
+        /// Reads the length-prefixed scalar block, then the three arrays from the caller's reader,
+        /// where they follow the block. The fields are replaced together at the end, so a read that
+        /// throws leaves them as they were.
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            m_BUSINESS_UNIT_ID = Int32.MinValue;
-            m_SHIPMENTS = null;
-            m_SHIPMENT_LEG_ASSNS = null;
-            m_TRIPS = null;
-
             // The scalar block holds only the version string and the business unit ID; its length
             // prefix keeps it apart from the child frames.
             Int32 encodedLength = reader.ReadInt32();
@@ -208,49 +204,55 @@
             String currentVersion = binReader.ReadString();
             // START VERSION 1.0.0.0
 
-            m_BUSINESS_UNIT_ID = binReader.ReadInt32();
+            Int32 businessUnitId = binReader.ReadInt32();
             // construct the array for the deserialize on the child object
             binReader = reader;
             
             // The child arrays follow the scalar block in the outer frame, so they are read from
             // the reader passed in rather than from the inner block reader.
-            m_SHIPMENTS = null;
+            Shipment[] shipments = null;
             Int32 shipmentsLength = binReader.ReadInt32();
             // -1 restores null and 0 restores an empty array; the same rule applies to all three
             // arrays.
             if(shipmentsLength >= 0)
             {
-                m_SHIPMENTS = new Shipment[shipmentsLength];
+                shipments = new Shipment[shipmentsLength];
                 for (Int32 i = 0; i < shipmentsLength; i++)
                 {
                     // Each child frame carries its own length, so the reader is positioned at the
                     // next child or the next count afterwards.
-                    m_SHIPMENTS[i] = Shipment.Deserialize(binReader, serializationContext);
+                    shipments[i] = Shipment.Deserialize(binReader, serializationContext);
                 }
             }
              
-            m_SHIPMENT_LEG_ASSNS = null;
+            ShipmentLegAssn[] shipmentLegAssns = null;
             Int32 leg_assnsLength = binReader.ReadInt32();
             if(leg_assnsLength >= 0)
             {
-                m_SHIPMENT_LEG_ASSNS = new ShipmentLegAssn[leg_assnsLength];
+                shipmentLegAssns = new ShipmentLegAssn[leg_assnsLength];
                 for (Int32 i = 0; i < leg_assnsLength; i++)
                 {
-                    m_SHIPMENT_LEG_ASSNS[i] = ShipmentLegAssn.Deserialize(binReader, serializationContext);
+                    shipmentLegAssns[i] = ShipmentLegAssn.Deserialize(binReader, serializationContext);
                 }
             }
              
-            m_TRIPS = null;
+            Trip[] trips = null;
             // Trips come last, matching the write order in Serialize.
             Int32 tripsLength = binReader.ReadInt32();
             if(tripsLength >= 0)
             {
-                m_TRIPS = new Trip[tripsLength];
+                trips = new Trip[tripsLength];
                 for (Int32 i = 0; i < tripsLength; i++)
                 {
-                    m_TRIPS[i] = Trip.Deserialize(binReader, serializationContext);
-                }
-            }
+                    trips[i] = Trip.Deserialize(binReader, serializationContext);
+                }
+            }
+
+            // Everything has been read, so the old values can be replaced now.
+            m_BUSINESS_UNIT_ID = businessUnitId;
+            m_SHIPMENTS = shipments;
+            m_SHIPMENT_LEG_ASSNS = shipmentLegAssns;
+            m_TRIPS = trips;
 
 
         }
